The list queries for combo selection product details return rows in whatever order the server picks, and the variant with a row limit lets the server decide which rows survive the limit. Each row has an item sequence number, yet no caller can ask for rows in that sequence. Let callers request it for the plain list, the limited list, and the lookups by combo selection and by product. Rows spanning several combo selections should stay grouped by selection, and equal sequence numbers must always come out in the same order. Calls that don't ask for sequence order must behave exactly as today.

The list query ends its SQL with the WHERE clause. When no condition is given, the last text appended is WHERE [FlagBeDeleted] = '0', and the string goes straight into sql. Nothing states an order, and the comment on the method says as much: rows come back in the order the server returns them. SQL Server promises nothing about that order, so it can follow whichever index the plan happens to read and can shift as the table grows.

The limited variant has the same gap with a larger effect. Its comment admits that no ORDER BY is added and that the server decides which rows make up the cap. There the missing order affects which rows come back as well as how they are arranged. A caller that wants the first two items of a combo cannot get them reliably. It has to fetch everything, sort it in memory and cut the list itself.

The table already holds what is needed, because [ItemSequenceNumber] sits beside the combo and product ids. It probably exists precisely to say where an item stands within its combo selection. What is missing is a way for the caller to have the database use it.

I want this to be opt-in. The business layer already calls GetByComboSelection and GetByProduct with a single id, and the order it gets today, however arbitrary, is what it has been running with. An ORDER BY on every query would also break any caller that ends its own condition with one, since the condition is free SQL text placed last. So the existing signatures stay, pass false, and produce the same SQL text as now. New overloads take a bool named orderBySequence.

A bool is enough because there is only one sensible order for these rows. A free-text sort parameter would push column names into every caller and give each of them a chance to forget the tie-breaker. Sorting the finished list in C# would suit the plain query, but it cannot help the limited one: by then the server has already chosen which rows to drop. The sort has to be part of the SQL, and then one rule can serve both queries.

The order itself needs some thought. Sorting by [ItemSequenceNumber] alone is fine when all rows belong to one combo, but the general query accepts any condition and GetByProduct naturally crosses combos. Sorting on the number alone would put every first item together, then every second item, which means little. I therefore sort by [ComboSelectionID] first, then [ItemSequenceNumber]. For a single combo the first key is constant and has no effect; for several it keeps each combo's rows together.

Two rows in one combo may share a sequence number, and I see no reason to assume they cannot. With only two keys the server could return such rows either way round, and under a limit it could even keep a different one each time. Adding [ComboSelectionProductDetailID] as the last key settles this: it is the row's own id, so the order is complete as long as that id is unique, which it should be.

The three keys go into a small private helper, AppendSequenceOrder, which both list queries call when the flag is set. One detail matters there. The WHERE text carries no trailing line break, so the helper must begin with one; otherwise ORDER BY would run into the end of the caller's condition. Placing the call just before sql is built keeps the clause last in the statement, where SQL Server requires it, and keeps it in the SQL text that gets logged on failure.

Take GetByComboSelection(12) on a combo with three live rows: id 40 with sequence 3, id 41 with sequence 1 and id 42 with sequence 2. Today the condition is [ComboSelectionID] = '12' and the list may come back as 40, 41, 42 or any other arrangement. After the change, GetByComboSelection(12) still sends that same condition with no ordering. GetByComboSelection(12, true) ends the query with the three sort keys and returns 41, 42, 40.

The limit shows the difference more sharply. With the same condition and a count of 2, the present query may return 40 and 41, which leaves out the second item of the combo. With the flag set it returns 41 and 42, because the server sorts the matching rows before it applies the cap. A count of 1 with the flag then gives the opening item of a combo, a useful side benefit. If another row, id 43, also had sequence 1, the two would always come as 41 then 43.

For the empty condition, the present text ends in WHERE [FlagBeDeleted] = '0'. With the flag it continues on a new line with ORDER BY and the three columns, so the whole table of live rows comes back combo by combo. GetByProduct(5, true) gives the rows for product 5 in order of combo id, and the sequence number only decides when the product appears twice in the same combo.

Some cases need a word in the comments. A condition that already contains its own ORDER BY cannot be combined with the flag, because the statement would then hold two; the query would fail and, as with any failed query, an empty list would come back. The comment on the new plain overload says so. Rows whose sequence number is null, if the column allows that, sort first, since SQL Server places nulls lowest in an ascending sort. I also assume the column is numeric. If it were stored as text, 10 would sort before 2, so the column type still has to be checked.

The overloads should not confuse the compiler. The plain list now has one form taking a string and an int and another taking a string and a bool. No implicit conversion exists between int and bool, so a call with a number still binds to the limited query and a call with true or false binds to the sorted one. Existing calls with one argument resolve as before. The short comment at the top, which describes the queries, also gains a sentence on the ordering.

A test against a scratch database should pin down a few things. Rows inserted out of sequence come back in sequence with the flag, and a limit of two keeps the two lowest. Two rows with the same sequence number come out by id. Rows of two combos with interleaved numbers stay grouped by combo. Flagged-deleted rows remain absent in every case. A condition carrying its own ORDER BY must still work through the old signature, since that is the easiest thing for a change like this to break.

@@ -5,7 +5,9 @@
  * [FlagBeDeleted] is '0'; any failure is passed to Cache.WriteLog and the method returns an empty
  * list, null or false instead, while the write methods let exceptions reach the caller. Delete
  * only flags rows, but DeleteLayout removes rows from [ComboSelectionProductDetailLeyout]. Most
- * methods take a caller-written SQL predicate and paste it into the WHERE clause as text.
+ * methods take a caller-written SQL predicate and paste it into the WHERE clause as text. The
+ * list queries leave the row order to the server unless the caller asks for sequence order, which
+ * sorts by [ComboSelectionID], [ItemSequenceNumber] and [ComboSelectionProductDetailID].
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         /// null.
         /// </summary>
         public List<ComboSelectionProductDetailInfo> GetComboSelectionProductDetailInfos(string condition)
+        {
+            return GetComboSelectionProductDetailInfos(condition, false);
+        }
+        /// <summary>
+        /// Works like the single-argument overload, and when orderBySequence is true the rows come
+        /// back grouped by combo selection and, within each one, by ascending
+        /// [ItemSequenceNumber]. When it is false the server decides the order.
+        /// </summary>
+        /// <remarks>
+        /// Do not combine orderBySequence with a condition that ends in its own ORDER BY. The
+        /// statement would then hold two of them, and the failed query gives an empty list.
+        /// </remarks>
+        public List<ComboSelectionProductDetailInfo> GetComboSelectionProductDetailInfos(string condition, bool orderBySequence)
         {
             StringBuilder myStringBuilder = new StringBuilder();
 
@@ -57,6 +72,11 @@
             else
                 myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0'");
 
+            // The ORDER BY has to come after the whole condition, so it is added last. Without it
+            // the text ends with the WHERE clause.
+            if (orderBySequence)
+                AppendSequenceOrder(myStringBuilder);
+
             string sql = myStringBuilder.ToString();
             // A new list is put in the field before querying, so rows from an earlier call can
             // never mix with this result.
@@ -103,7 +123,7 @@
         /// Works like the single-argument overload but caps the number of rows. No ORDER BY is
         /// added, so the server decides which rows make up the cap.
         /// </summary>
-        public List<ComboSelectionProductDetailInfo> GetComboSelectionProductDetailInfos(string condition, int count)
+        public List<ComboSelectionProductDetailInfo> GetComboSelectionProductDetailInfos(string condition, int count, bool orderBySequence)
         {
             StringBuilder myStringBuilder = new StringBuilder();
 
@@ -122,6 +142,10 @@
                 myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
             else
                 myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0'");
+
+            // The server sorts before it applies TOP, so the cap keeps the first rows in sequence.
+            if (orderBySequence)
+                AppendSequenceOrder(myStringBuilder);
 
             string sql = myStringBuilder.ToString();
             comboSelectionProductDetailInfos = new List<ComboSelectionProductDetailInfo>();
@@ -551,8 +575,17 @@
         /// </summary>
         public List<ComboSelectionProductDetailInfo> GetByComboSelection(int comboSelectionId)
         {
+            return GetByComboSelection(comboSelectionId, false);
+        }
+
+        /// <summary>
+        /// Same rows as the single-argument overload. When orderBySequence is true they come back
+        /// by ascending [ItemSequenceNumber].
+        /// </summary>
+        public List<ComboSelectionProductDetailInfo> GetByComboSelection(int comboSelectionId, bool orderBySequence)
+        {
             string condition = string.Format("[ComboSelectionID] = '{0}'", comboSelectionId);
-            return GetComboSelectionProductDetailInfos(condition);
+            return GetComboSelectionProductDetailInfos(condition, orderBySequence);
         }
 
         /// <summary>
@@ -560,8 +593,40 @@
         /// </summary>
         public List<ComboSelectionProductDetailInfo> GetByProduct(int productId)
         {
+            return GetByProduct(productId, false);
+        }
+
+        /// <summary>
+        /// Same rows as the single-argument overload. A product can belong to several combo
+        /// selections, so when orderBySequence is true the rows come back by [ComboSelectionID]
+        /// first and by [ItemSequenceNumber] within each one.
+        /// </summary>
+        public List<ComboSelectionProductDetailInfo> GetByProduct(int productId, bool orderBySequence)
+        {
             string condition = string.Format("[ProductID] = '{0}'", productId);
-            return GetComboSelectionProductDetailInfos(condition);
+            return GetComboSelectionProductDetailInfos(condition, orderBySequence);
+        }
+
+        /// <summary>
+        /// Same as the overload with orderBySequence set to false: no ORDER BY is added, so the
+        /// server decides which rows make up the cap.
+        /// </summary>
+        public List<ComboSelectionProductDetailInfo> GetComboSelectionProductDetailInfos(string condition, int count)
+        {
+            return GetComboSelectionProductDetailInfos(condition, count, false);
+        }
+
+        /// <summary>
+        /// Ends a list query with the ORDER BY for sequence order. The row's own ID is the last
+        /// key, so rows sharing a sequence number always come out in the same order.
+        /// </summary>
+        private static void AppendSequenceOrder(StringBuilder myStringBuilder)
+        {
+            // The WHERE text has no line break at its end, so the clause starts with one.
+            myStringBuilder.AppendFormat("{0}ORDER BY{0}", Environment.NewLine);
+            myStringBuilder.AppendFormat("		[ComboSelectionID],{0}", Environment.NewLine);
+            myStringBuilder.AppendFormat("		[ItemSequenceNumber],{0}", Environment.NewLine);
+            myStringBuilder.AppendFormat("		[ComboSelectionProductDetailID]{0}", Environment.NewLine);
         }
 
 
